Printed plots always come out with a white background and a black grid, whatever colours the plot uses on screen. Anything drawn in white or a very light colour, such as white fixed markers chosen for a dark display, cannot stand out on the printed page. Let users of the plot control choose the background and the grid colour used for printing, independently of each other and of the screen. A chosen print background should also be the one the printed legend is given. Where nothing is chosen, printing must stay as it is today, and the screen display must not change.

PrintDisplay fixes its two colours as locals: gridBackColor is White and gridColor is Black, and both go straight into DrawGrid. Nothing a caller can set reaches them. The other layers are then drawn over that white page through the same update methods, and PrintDisplay hands them only the Graphics and the size, with no hint that the page is white.

That matters because the control lets its owner pick at least one foreground colour freely. FixedMarkerColor stores whatever it is given, and the time series panel sets it to Color.White on its graph control and also prints through PrintDisplay. White markers suit a dark screen, but on a page filled with white they probably disappear. Today the only way out is to recolour the markers around each print, which would have to be repeated for every other light element.

I prefer to make the page colours adjustable instead of altering foreground colours during printing. Swapping marker or channel colours for the duration of a print would touch state shared with the screen, and it would need restoring if drawing throws. Simply printing with BackgroundColor is not right either: it would turn every existing printout from a dark display into a dark page, which costs ink and which nobody asked for. So I want two properties beside FixedMarkerColor, PrintBackgroundColor and PrintGridColor, carrying the same kind of Description and Category attributes.

The default needs care because of the legend. UpdatePlot_Legend always passes this.BackgroundColor to SetBackgroundColor, even when it is called from PrintDisplay, so a printed legend is given the screen background while the grid gets white. If a caller picks a print background, the legend should be given that colour. But if the stored default were plain White, I could not tell an untouched setting from a deliberate choice of white, and I would either change every present printout or ignore the deliberate choice. Color.Empty as the stored default separates the two cases, and assigning it again returns to the usual behaviour.

UpdatePlot_Legend therefore takes the background as an argument instead of reading the property itself. The timer tick passes this.BackgroundColor, so the screen path hands the renderer the same value as before. PrintDisplay passes gridBackColor when a print background is set and this.BackgroundColor otherwise. The method has no access modifier, so it is private, and only the calls inside the class have to follow.

Take a control whose BackgroundColor is Black. With nothing set, DrawGrid receives White and Black and the legend receives Black, both under the present lines and under the new ones. If the owner sets PrintBackgroundColor to Navy and PrintGridColor to Gray, DrawGrid receives Navy and Gray and the legend receives Navy; at present there is no way to get anything but White and Black into the grid. If only PrintGridColor is Gray, the page stays White, the grid is Gray, and the legend still receives Black.

An explicit PrintBackgroundColor of White gives the grid the same colours as the default but hands the legend White instead of the screen colour, which is the case the Empty default exists for. Color.Transparent is not Empty, so it counts as a choice and is passed on; how DrawGrid treats it still has to be checked. The setters do not trigger a repaint, since the values are read only while printing. Neither setting adjusts channel or marker colours, so a caller who picks a dark page still has to make sure that the dark elements are readable on it.

A test should print to a bitmap with nothing set and check that a background pixel away from the grid is white, then set PrintBackgroundColor and expect that colour at the same pixel. It should also assign Color.Empty afterwards and expect white again, and set PrintGridColor alone to confirm that the two settings do not influence each other. The legend is worth one case with a screen background that differs from the print background, comparing an explicit White with the unset default.

@@ -32,6 +32,10 @@
     uint m_activeChannel;
     bool m_activeIsFunction;
     bool m_needsRepaint;
+
+    // Color.Empty means not chosen: PrintDisplay then uses a white background and a black grid.
+    System.Drawing.Color m_printBackColor = System.Drawing.Color.Empty;
+    System.Drawing.Color m_printGridColor = System.Drawing.Color.Empty;
 
     IntervalTimer m_updateMonitor;
 
@@ -244,12 +248,13 @@
     }
 
     /// <summary>
-    /// Draws every layer in one pass onto the given Graphics with a white background and black
-    /// grid, bypassing the cached bitmaps. The layer order is the same as in RepaintTimer_Tick.
+    /// Draws every layer in one pass onto the given Graphics, bypassing the cached bitmaps. The
+    /// background is white and the grid black unless PrintBackgroundColor or PrintGridColor is
+    /// set. The layer order is the same as in RepaintTimer_Tick.
     /// </summary>
     public override void PrintDisplay(System.Drawing.Graphics g, int width, int height) {
-      System.Drawing.Color gridBackColor = System.Drawing.Color.White,
-                           gridColor = System.Drawing.Color.Black;
+      System.Drawing.Color gridBackColor = m_printBackColor.IsEmpty ? System.Drawing.Color.White : m_printBackColor,
+                           gridColor = m_printGridColor.IsEmpty ? System.Drawing.Color.Black : m_printGridColor;
       
       DrawGrid(g, gridBackColor,gridColor, width, height);
 
@@ -260,7 +265,9 @@
       UpdatePlot_Cursors(g, (uint)width, (uint)height);
       UpdatePlot_FixedMarkers(g, (uint)width, (uint)height);
 
-      UpdatePlot_Legend(g, (uint)width, (uint)height);
+      // Without a chosen print background the legend keeps the screen background.
+      System.Drawing.Color legendBackColor = m_printBackColor.IsEmpty ? this.BackgroundColor : gridBackColor;
+      UpdatePlot_Legend(g, (uint)width, (uint)height, legendBackColor);
 
       UpdatePlot_HighLight(g, (uint)width, (uint)height);
     }
@@ -306,6 +313,30 @@
     public System.Drawing.Color FixedMarkerColor {
       get { return m_fixedMarkers.color; }
       set { m_fixedMarkers.color = value; }
+    }
+
+    /// <summary>
+    /// Used by PrintDisplay only, for the page and the legend. Color.Empty restores the default.
+    /// </summary>
+    [
+    System.ComponentModel.Description("Background color for printing, white if empty"),
+    System.ComponentModel.Category("Properties")
+    ]
+    public System.Drawing.Color PrintBackgroundColor {
+      get { return m_printBackColor; }
+      set { m_printBackColor = value; }
+    }
+
+    /// <summary>
+    /// Used by PrintDisplay only. Color.Empty restores the default.
+    /// </summary>
+    [
+    System.ComponentModel.Description("Grid color for printing, black if empty"),
+    System.ComponentModel.Category("Properties")
+    ]
+    public System.Drawing.Color PrintGridColor {
+      get { return m_printGridColor; }
+      set { m_printGridColor = value; }
     }
 
     /// <summary>
@@ -452,7 +483,7 @@
 
 	UpdatePlot_Cursors(mdcDsp, (uint)this.Width, (uint)this.Height);
 	UpdatePlot_FixedMarkers(mdcDsp, (uint)this.Width, (uint)this.Height);
-	UpdatePlot_Legend(mdcDsp, (uint)this.Width, (uint)this.Height);
+	UpdatePlot_Legend(mdcDsp, (uint)this.Width, (uint)this.Height, this.BackgroundColor);
 	UpdatePlot_HighLight(mdcDsp, (uint)this.Width, (uint)this.Height);
 
 	m_bRecalc = (byte)0 != 0;
@@ -526,12 +557,12 @@
 
     void UpdatePlot_Legend(System.Drawing.Graphics gd,
 			   uint plotWidth,
-			   uint plotHeight) {
+			   uint plotHeight,
+			   System.Drawing.Color bkc) {
       if(!DisplayIsFixed() &&
 	 !m_legend.IsEmpty() &&
 	 m_legend.Enabled) {
 	m_symbolRenderer.SetZoomRangeArray(m_properties.zoomRange);
-	System.Drawing.Color bkc = this.BackgroundColor;
 	m_symbolRenderer.SetBackgroundColor(bkc);
 	m_symbolRenderer.SetDisplaySize(plotWidth, plotHeight);
 	m_symbolRenderer.AutoSizeLegend(m_legend, gd, plotWidth, plotHeight);
